Talking to an object that has this lock behaviour can leave the player stuck or hand back the wrong state. If the object has no dialogue trigger, the player is frozen with the cursor freed, and neither interacting again nor Escape undoes it. If the object is disabled or destroyed mid-dialogue, nothing ever releases the player. Ending a dialogue also always re-enables movement and look and locks the cursor, even if they were off before it began. The hold should only start when a dialogue can end it, never outlive the object, and give back exactly what it took.

Today the class holds the player through a single bool and a stored player reference. `OnInteract` with `isInteracting` false checks that no other dialogue is active, calls `ToggleInteraction(true)`, and only then looks up the `DialogueTrigger` and starts it if one exists. With `isInteracting` true, and likewise on Escape in `Update`, it looks up the trigger and calls `ExitDialogue` if there is one. `ToggleInteraction` sets the flag and, when a player is stored, writes `canMove = !state`, `canLook = !state`, `Cursor.visible = state` and either `CursorLockMode.None` or `CursorLockMode.Locked`.

The first gap is the order in the start branch. The freeze happens before the trigger lookup, so an object without a `DialogueTrigger` freezes the player and starts nothing. Both exit paths then do nothing either, because they only ever ask a trigger to exit. Take an object with this component and no trigger: the first interact leaves `canMove` false, `canLook` false, the cursor visible and unlocked; a second interact and Escape both find `trigger == null` and return. The player is stuck for good. Under the new lines the start branch looks the trigger up first and returns when it is missing, so the same interaction changes nothing at all.

The exit side gets the same treatment. Both exit paths now go through one private `RequestExit`, which asks the trigger to exit when there is one and otherwise calls `EndInteraction` itself. That covers a hold that was begun another way, since `ToggleInteraction` is public and the dialogue trigger probably reaches this component through `GetComponent<LockInteraction>`, and it covers a trigger that is removed while the hold runs. I keep the trigger path exactly as it is: when a trigger exists, the release is still left to it, which probably ends up calling `EndInteraction` once the dialogue closes.

The second gap is lifetime. Nothing in the class reacts to being disabled or destroyed, so a hold that is running at that moment is never released. Unity calls `OnDisable` both on deactivation and before destruction, so one `OnDisable` handles both. It asks for an exit the normal way, so the dialogue is closed too rather than left on screen, and if the flag is still set afterwards it calls `EndInteraction` itself. I only do this when `isInteracting` is true, so disabling an idle object touches neither controls nor cursor.

The third gap is what release hands back. `ToggleInteraction(false)` hard-codes `canMove = true`, `canLook = true`, a hidden cursor and `Locked`. If some other system had already switched movement off, for example a cutscene, or had the cursor free, ending the dialogue silently overrides it. The better contract is to capture the state at the moment the hold begins and restore it at release. I capture the `Move` and `MouseLook` components themselves along with their flags and the two cursor values, so the release always goes to the player that was actually held. This matters because `OnInteract` overwrites `player` on every call, and an interact from a different object during the hold would otherwise unfreeze that object instead.

I considered simply reading the flags again at release time and inverting them, but by then they hold the frozen values, so that tells nothing. I also considered leaving `ToggleInteraction` alone and wrapping capture and restore around it in `OnInteract` and `EndInteraction`. That misses every caller that uses `ToggleInteraction` directly, so the logic belongs inside it.

Capture happens only when `state` is true, no capture is on record yet, and a player is stored. A repeated `ToggleInteraction(true)` during a hold therefore does not record the frozen controls as the ones to return to. While a capture is on record, the held components get `!state && previous...`: false while holding, the captured value on release. The cursor becomes visible and `None` while holding and goes back to the captured pair on release, after which the references are dropped and the record is cleared. Destroyed components compare equal to null in Unity, so a player destroyed mid-hold is skipped without error, though the cursor is still restored.

There is one case I must not break: a release with no capture on record. That happens when the flag was set with no player stored, or when something calls `EndInteraction` on an object that never held anyone, which the dialogue trigger plausibly does at the end of every dialogue. For that case the former block stays exactly as it was behind `else if (player != null)`: free controls, hidden and locked cursor, and only the flag changes without a player. Since a true `state` with a stored player always captures, that branch in practice runs only for releases, so its existing cursor comment stays accurate. I extend the comment above it to say so.

As an example of the restore, suppose before the hold `canMove` is false because something else froze the player, `canLook` is true, and the cursor is hidden and `Locked`. The old release ends with `canMove` true, so the player can walk during whatever froze them. The new release ends with `canMove` false, `canLook` true, the cursor hidden and `Locked`. In normal play, where everything was on and locked, the old and new releases give the same result.

One thing still to check is whether the dialogue trigger calls `EndInteraction` more than once per dialogue. A second call finds no capture and falls back to the old defaults. That matches today's behaviour, but it would undo a restored `canMove` false in the example above. The file's header comment describes the release as locking the cursor again, so it has to change as well. It should now say that the player gets back the state from before the hold, that no hold starts without a trigger, and that disabling the object ends a hold.

Callers notice two changes. Release now restores the earlier values rather than forcing them on and locked. Interacting with an object that has no trigger no longer freezes anyone. Nothing public is renamed. `OnInteract`, `Interact`, `EndInteraction` and `ToggleInteraction` keep their signatures, and `AddComponent`-style setup in a scene keeps working, because all the new fields start out empty.

Tests should pin down the following. An object without a trigger leaves `canMove`, `canLook` and the cursor untouched after an interact. A hold followed by `EndInteraction` restores pre-set values, including `canMove` false and an unlocked cursor. Two consecutive `ToggleInteraction(true)` calls still restore the original values, not the frozen ones. Disabling the object during a hold leaves the player able to move. `EndInteraction` with no hold on record still yields `canMove` true and a `Locked`, hidden cursor. An interact from a second player during a hold releases the first player, not the second.

@@ -2,7 +2,9 @@
  * An interactable that runs a dialogue from its own DialogueTrigger and holds the player in place
  * while it runs. The first interaction freezes movement and look and frees the cursor, then starts
  * the dialogue. Interacting again, or pressing Escape outside the intro and the pause menu, asks
- * the trigger to exit the dialogue. EndInteraction releases the player and locks the cursor again.
+ * the trigger to exit the dialogue, or ends the hold directly when there is no trigger. Without a
+ * trigger no hold begins at all. EndInteraction hands controls and cursor back as they were before
+ * the hold, and disabling the object ends a running hold as well.
  */
 using Core;
 using DialogueSystem;
@@ -18,6 +20,15 @@
         private GameObject player;
         private bool isInteracting;
 
+        // Controls and cursor as they were when the hold began, put back when it ends.
+        private character.Move heldMove;
+        private character.MouseLook heldLook;
+        private bool previousCanMove;
+        private bool previousCanLook;
+        private bool previousCursorVisible;
+        private CursorLockMode previousCursorLockMode;
+        private bool hasCapturedState;
+
         public void OnInteract(GameObject playerObject)
         {
             // Stored on every call so that ToggleInteraction knows whose controls to change.
@@ -25,11 +36,7 @@
 
             if (isInteracting)
             {
-                DialogueTrigger trigger = GetComponent<DialogueTrigger>();
-                if (trigger != null)
-                {
-                    trigger.ExitDialogue();
-                }
+                RequestExit();
             }
             else
             {
@@ -39,13 +46,16 @@
                     return;
                 }
 
+                // Without a trigger no dialogue could ever end the hold, so the player is not
+                // frozen in the first place.
+                DialogueTrigger trigger = GetComponent<DialogueTrigger>();
+                if (trigger == null)
+                {
+                    return;
+                }
+
                 ToggleInteraction(true);
-
-                DialogueTrigger trigger = GetComponent<DialogueTrigger>();
-                if (trigger != null)
-                {
-                    trigger.StartDialogue();
-                }
+                trigger.StartDialogue();
             }
         }
 
@@ -63,11 +73,35 @@
 
             if (isInteracting && Keyboard.current.escapeKey.wasPressedThisFrame)
             {
-                DialogueTrigger trigger = GetComponent<DialogueTrigger>();
-                if (trigger != null)
+                RequestExit();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // A hold must not outlive this object, or the player would stay frozen with nothing
+            // left to release them.
+            if (isInteracting)
+            {
+                RequestExit();
+                if (isInteracting)
                 {
-                    trigger.ExitDialogue();
+                    EndInteraction();
                 }
+            }
+        }
+
+        private void RequestExit()
+        {
+            DialogueTrigger trigger = GetComponent<DialogueTrigger>();
+            if (trigger != null)
+            {
+                trigger.ExitDialogue();
+            }
+            else
+            {
+                // No trigger is left to end the dialogue, so the hold ends here.
+                EndInteraction();
             }
         }
 
@@ -80,9 +114,50 @@
         {
             isInteracting = state;
 
+            // The state from before the hold is captured once, so that a repeated hold does not
+            // record the frozen controls and cursor as the ones to return to.
+            if (state && !hasCapturedState && player != null)
+            {
+                heldMove = player.GetComponent<character.Move>();
+                heldLook = player.GetComponentInChildren<character.MouseLook>();
+                previousCanMove = heldMove != null && heldMove.canMove;
+                previousCanLook = heldLook != null && heldLook.canLook;
+                previousCursorVisible = Cursor.visible;
+                previousCursorLockMode = Cursor.lockState;
+                hasCapturedState = true;
+            }
+
+            if (hasCapturedState)
+            {
+                // The held player is frozen, and on release gets back what it had before the hold.
+                if (heldMove != null)
+                {
+                    heldMove.canMove = !state && previousCanMove;
+                }
+
+                if (heldLook != null)
+                {
+                    heldLook.canLook = !state && previousCanLook;
+                }
+
+                if (state)
+                {
+                    Cursor.visible = true;
+                    Cursor.lockState = CursorLockMode.None;
+                }
+                else
+                {
+                    Cursor.visible = previousCursorVisible;
+                    Cursor.lockState = previousCursorLockMode;
+                    heldMove = null;
+                    heldLook = null;
+                    hasCapturedState = false;
+                }
+            }
             // Without a stored player only the flag changes, and controls and cursor stay as they
-            // are.
-            if (player != null)
+            // are. A release with no hold on record falls back to free controls and a hidden,
+            // locked cursor.
+            else if (player != null)
             {
                 var moveScript = player.GetComponent<character.Move>();
                 var lookScript = player.GetComponentInChildren<character.MouseLook>();
